The import page prints every file before the target folder, so a large import pushes the folder to the very end, where it probably drops out of view. Let callers cap how many files are named, with the rest only counted. Without a cap, the page stays as it is.

When the page becomes active, the handler joins every entry of FileNameAndPathList with line breaks and puts the "> " line with the target folder after them. The text therefore grows by a line per file, and the folder always comes last. The page has a fixed height and filesLabel probably does not scroll, so with a long list the folder is the first thing to disappear. That is the one fact the user most needs before pressing Finish.

I want the limit to be a property, MaxListedFiles, next to BackPage. The panel is already reachable through the import wizard's ImportPanel property, so a caller can set the limit there without any new constructor argument. Its default of 0 means no limit, so existing callers get the same text. Moving the folder line to the top would also keep it in view, but it would change the page for everyone and still leave the file list cut off with no hint of how much is missing.

Take files a, b, c and d with target T. Today the page shows five lines: a, b, c, d and "> T". With MaxListedFiles at 2 it shows a, b, "... and 2 more" and "> T". With the limit at 4 or above, or left at 0, it still shows the five lines. A list exactly one over the limit swaps its last name for "... and 1 more", which saves no line but keeps the rule simple.

Only the display may be shortened. The caller reads FileNameAndPathList back after Finish, so I take the visible part with GetRange, which makes a new list and leaves the caller's own untouched. A null list still throws, but with a limit set it fails on Count before string.Join is reached, so the comment there needs rewording. The limit is read on activation and must be set before the page is shown. Tests should pin the unlimited text, a list equal to the limit, one above it, and an unchanged FileNameAndPathList afterwards.

@@ -41,6 +41,12 @@
 
         public string BackPage { get; set; }
 
+        /// <summary>
+        /// The most files the page names one by one; the files beyond it are only counted.
+        /// 0 (the default) or less names every file. FileNameAndPathList itself is never cut.
+        /// </summary>
+        public int MaxListedFiles { get; set; }
+
         public string TargetFolderPath { get => _targetFolderPath; }
 
         #endregion
@@ -61,8 +67,16 @@
             page.SetActive += (s, e) =>
             {
                 // Example: files a and b with target T show three lines: a, b and "> T". The list
-                // must be set before the page is shown, as string.Join throws on a null list.
-                filesLabel.Text = string.Join(System.Environment.NewLine, FileNameAndPathList) + System.Environment.NewLine + "> " + _targetFolderPath;
+                // must be set before the page is shown, as a null list throws here.
+                // With MaxListedFiles 1 the lines are a, "... and 1 more" and "> T".
+                var files = FileNameAndPathList;
+                var more = string.Empty;
+                if (MaxListedFiles > 0 && files.Count > MaxListedFiles)
+                {
+                    more = "... and " + (files.Count - MaxListedFiles) + " more" + System.Environment.NewLine;
+                    files = files.GetRange(0, MaxListedFiles);
+                }
+                filesLabel.Text = string.Join(System.Environment.NewLine, files) + System.Environment.NewLine + more + "> " + _targetFolderPath;
                 wizardSheet.SetWizardButtons(WizardButtons.Finish | WizardButtons.Cancel);
             };
             // Finish copies nothing back; the caller reads the same FileNameAndPathList and
